In DBasic, each overload that takes a connection and SQL text rebuilds its command by hand. It then repeats the open-connection check and the result handling of the matching overload that takes a DbCommand. The comments already warn that the overloads "must stay in step" and give the same -1 for a closed connection. Nothing enforces this except care, and a fix to one form can easily miss the other.

Each operation's result should be decided in one place. Both forms should then give the same values and register readers the same way. Nothing should change for existing callers.

Five operations in this class come in two forms: ExecuteNonQuery, ExecuteReader, ExecuteScalar, GetDataSet and GetDataTable. One form takes a ready DbCommand. The other takes a DbConnection, SQL text and a params array of DbParameter.

Each connection form does the same set-up work. It casts the connection to SQLiteConnection and calls CreateCommand inside a using. It sets CommandText and sets Connection again with a second cast. It adds the parameters when the array is not null. After that, each one copies the body of its DbCommand sibling: the null-and-Open check, the call, and the fallback value.

The comments show the cost of this. In the connection form of ExecuteReader, a comment says the DataReaderManager registration is the "Same registration as the single-argument overload; both overloads must stay in step." The connection form of ExecuteScalar explains that it returns -1 "so both overloads report a closed connection the same way." Those rules are kept only by copying. If someone changes how readers are keyed in DataReaderManager, or what a closed connection returns, the change has to be made twice. Missing one copy leaves two public entry points that quietly disagree.

I want one place to decide each outcome. The DbCommand forms already hold the full rule for each operation: the open check, the call and the fallback. So the connection forms should build the command and pass it to the DbCommand form of the same operation. The command set-up is identical in all five, so it belongs in one private helper. I will call it BuildCommand and make it private, so no subclass or caller sees a new member.

The code points to another option: keep the hand-built commands and only move the if/else into a shared check. That fixes the copied open test. It does not fix the copied result handling or the duplicated DataReaderManager.Add, which is the step the comment warns about. Delegating to the DbCommand form removes both copies at once.

The helper must reproduce the current set-up exactly, including how it fails. Today the cast throws InvalidCastException for a connection from another provider. A null aConn passes the cast and then fails with a null reference at CreateCommand, before any open check could return -1 or null. The helper does the cast and the CreateCommand call first, outside any handling, so both failures surface unchanged. It then sets CommandText and the Connection, and adds the parameters only when the array is not null.

One detail needs care. Today the using statement disposes the command even if AddRange throws, for example on a bad element in the array. A helper that returns the command would lose that cleanup if it threw partway. So the helper wraps the set-up after creation in a try, disposes the command on failure, and rethrows the same exception. The caller sees the same exception as before, and the command is still cleaned up.

Each connection form becomes a using around BuildCommand that returns the DbCommand form's result. I checked that overload resolution picks the right method. Passing a single SQLiteCommand matches only the DbCommand overload, because the other needs a DbConnection as its first argument. ExecuteNonQuery, ExecuteScalar and ExecuteReader go through the DbCommand virtuals that SQLiteCommand overrides, so they run the same code as the direct calls on SQLiteCommand did.

For ExecuteReader, the DbCommand form registers the reader with aComm.Connection.ConnectionString. That is the same SQLiteConnection the old code read through command.Connection, so the key is identical. Registration now happens only in the DbCommand form, which is the point. The reader still outlives the command, which is disposed when the using ends, just as the removed comment said. I move that note onto the new using.

For GetDataSet and GetDataTable, the DbCommand forms create their own SQLiteDataAdapter inside a using and fill it from the command. The adapter is disposed inside the call and the command afterwards by the outer using. So the comment that the command is disposed after the adapter, once the table is filled, stays true. The GetDataSet comment about the open check running after the parameters are attached also stays true: a closed connection still builds the command, returns null from the DbCommand form, and the command is then discarded. I keep both comments on the new bodies.

Here are two concrete cases. DReportAccount calls ExecuteScalar(aConn, lSqlStr) with no parameters, so aParameters arrives as an empty array. If aConn is closed, the old lines build the command, fail the Open check and return a boxed -1. With the change, BuildCommand adds an empty range, the DbCommand form of ExecuteScalar fails the same check and returns the same boxed -1. If aConn is open, both versions return the first cell of the result, or null when there are no rows. DReportDay's ExecuteScalar(aConn, sql, new DbParameter[0]) takes the same path.

For ExecuteReader on an open connection, the old code registered the reader once, under the connection string, from the connection form. The new code registers it once, under the same string, from the DbCommand form. The number of entries and their keys are unchanged.

The class summary should also say that the two forms share one path. A reader of the class then knows which method to change when the rules for closed connections or reader registration change. The existing summary sentence about never opening or closing the connection is still accurate and stays. GetCustomCommand stays as it is. It builds a command from `new SQLiteCommand()` without casting the connection and returns it unrun, so routing it through the helper would change its behaviour for a non-SQLite or null connection.

A test should pin down several things for each of the five connection forms. On a closed SQLiteConnection, ExecuteNonQuery returns -1, ExecuteScalar returns a boxed -1, and the other three return null. On an open connection, ExecuteNonQuery reports the affected rows, and ExecuteReader adds exactly one entry to DataReaderManager under the connection string. A null parameter array must be accepted. A null connection must still throw from the set-up and not return -1. A connection of another provider must still throw InvalidCastException.

@@ -14,13 +14,46 @@
     /// <summary>
     /// SQLite implementation of IBasic. No method opens or closes the connection: each runs only if
     /// the connection is already open, and otherwise returns -1 or null without touching the
-    /// database.
+    /// database. Each overload that takes a connection and SQL text builds a command and runs it
+    /// through the overload that takes a DbCommand, so both forms give the same results and
+    /// register readers the same way.
     /// </summary>
     public class DBasic : IBasic
     {
         #region DAO
 
         /// <summary>
+        /// 创建带参数的Command
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aSqlText">sql语句</param>
+        /// <param name="aParameters">参数</param>
+        /// <returns></returns>
+        private SQLiteCommand BuildCommand( DbConnection aConn, String aSqlText, DbParameter[] aParameters )
+        {
+            // The cast throws InvalidCastException for a connection from another provider. A null
+            // aConn fails at CreateCommand, before any overload can check the state and return
+            // -1 or null.
+            SQLiteCommand _command = ((SQLiteConnection)aConn).CreateCommand( );
+            try
+            {
+                _command.CommandText = aSqlText;
+                _command.Connection = (SQLiteConnection)aConn;
+                if ( aParameters != null )
+                {
+                    // A null array adds no parameters. Any non-null array is added as is.
+                    _command.Parameters.AddRange( aParameters );
+                }
+            }
+            catch
+            {
+                _command.Dispose( );
+                throw;
+            }
+            return _command;
+        }
+
+        /// <summary>
         /// 执行SQL（return 影响的行数）
         /// </summary>
         /// <param name="aComm">dbCommand 对象</param>
@@ -49,28 +82,10 @@
         /// <returns></returns>
         public int ExecuteNonQuery(DbConnection aConn, String aSqlText, params DbParameter[] aParameters)
         {
-            int _count = -1;
-            // The cast throws InvalidCastException for a connection from another provider. A null
-            // aConn fails at CreateCommand, before the open check below can return -1.
-            using (SQLiteCommand command = ((SQLiteConnection)aConn).CreateCommand())
-            {
-                command.CommandText = aSqlText;
-                command.Connection = (SQLiteConnection)aConn;
-                if (aParameters != null)
-                {
-                    // A null array adds no parameters. Any non-null array is added as is.
-                    command.Parameters.AddRange(aParameters);
-                }
-                if (command.Connection != null && command.Connection.State == ConnectionState.Open)
-                {
-                    _count = command.ExecuteNonQuery();
-                }
-                else
-                {
-                    _count = -1;
-                }
-            }
-            return _count;
+            using (SQLiteCommand command = BuildCommand(aConn, aSqlText, aParameters))
+            {
+                return ExecuteNonQuery(command);
+            }
         }
        
 
@@ -105,31 +120,12 @@
         /// <returns></returns>
         public DbDataReader ExecuteReader( DbConnection aConn, String aSqlText, params DbParameter[] aParameters )
         {
-            DbDataReader _reader;
-            using ( SQLiteCommand command = ((SQLiteConnection)aConn).CreateCommand( ) )
-            {
-                command.CommandText = aSqlText;
-                command.Connection = (SQLiteConnection)aConn;
-                if ( aParameters != null )
-                {
-                    command.Parameters.AddRange( aParameters );
-                }
-                if ( command.Connection != null && command.Connection.State == ConnectionState.Open )
-                {
-                    // The returned reader outlives the command, which is disposed when the using
-                    // block ends.
-                    _reader = command.ExecuteReader( );
-                    // Same registration as the single-argument overload; both overloads must stay
-                    // in step.
-                    DataReaderManager.Add(command.Connection.ConnectionString, _reader);
-
-                }
-                else
-                {
-                    _reader = null;
-                }
-            }
-            return _reader;
+            // The returned reader outlives the command, which is disposed when the using block
+            // ends. The reader is registered in DataReaderManager by the DbCommand overload only.
+            using ( SQLiteCommand command = BuildCommand( aConn, aSqlText, aParameters ) )
+            {
+                return ExecuteReader( command );
+            }
         }
         
 
@@ -163,27 +159,11 @@
         /// <returns></returns>
         public object ExecuteScalar( DbConnection aConn, String aSqlText, params DbParameter[] aParameters )
         {
-            object _value = null;
-            using ( SQLiteCommand command = ((SQLiteConnection)aConn).CreateCommand( ) )
-            {
-                command.CommandText = aSqlText;
-                command.Connection = (SQLiteConnection)aConn;
-                if ( aParameters != null )
-                {
-                    command.Parameters.AddRange( aParameters );
-                }
-                if ( command.Connection != null && command.Connection.State == ConnectionState.Open )
-                {
-                    _value = command.ExecuteScalar( );
-                }
-                else
-                {
-                    // Same -1 result as the overload above, so both overloads report a closed
-                    // connection the same way.
-                    _value = -1;
-                }
-            }
-            return _value;
+            // A closed connection gets the -1 of the overload above, from that overload itself.
+            using ( SQLiteCommand command = BuildCommand( aConn, aSqlText, aParameters ) )
+            {
+                return ExecuteScalar( command );
+            }
         }
         /// <summary>
         /// 填充DataSet
@@ -221,32 +201,12 @@
         /// <returns></returns>
         public DataSet GetDataSet( DbConnection aConn, String aSqlText, params DbParameter[] aParameters )
         {
-            DataSet _dataSet = null;
-            using ( SQLiteCommand command = ((SQLiteConnection)aConn).CreateCommand( ) )
-            {
-                command.CommandText = aSqlText;
-                command.Connection = (SQLiteConnection)aConn;
-                if ( aParameters != null )
-                {
-                    command.Parameters.AddRange( aParameters );
-                }
+            using ( SQLiteCommand command = BuildCommand( aConn, aSqlText, aParameters ) )
+            {
                 // The open check runs after the parameters are attached, so a closed connection
                 // still builds and then discards the command.
-                if ( command.Connection != null && command.Connection.State == ConnectionState.Open )
-                {
-                    using ( DbDataAdapter adapter = new SQLiteDataAdapter( ) )
-                    {
-                        _dataSet = new DataSet( );
-                        adapter.SelectCommand = command;
-                        adapter.Fill( _dataSet );
-                    }
-                }
-                else
-                {
-                    _dataSet = null;
-                }
-            }
-            return _dataSet;
+                return GetDataSet( command );
+            }
         }
         /// <summary>
         /// DataTable
@@ -283,31 +243,11 @@
         /// <returns></returns>
         public DataTable GetDataTable( DbConnection aConn, String aSqlText, params DbParameter[] aParameters )
         {
-            DataTable _dataTable = null;
-            using ( SQLiteCommand command = ((SQLiteConnection)aConn).CreateCommand( ) )
-            {
-                command.CommandText = aSqlText;
-                command.Connection = (SQLiteConnection)aConn;
-                if ( aParameters != null )
-                {
-                    command.Parameters.AddRange( aParameters );
-                }
-                if ( command.Connection != null && command.Connection.State == ConnectionState.Open )
-                {
-                    using ( DbDataAdapter adapter = new SQLiteDataAdapter( ) )
-                    {
-                        _dataTable = new DataTable( );
-                        adapter.SelectCommand = command;
-                        // The command is disposed after the adapter, once the table is filled.
-                        adapter.Fill( _dataTable );
-                    }
-                }
-                else
-                {
-                    _dataTable = null;
-                }
-            }
-            return _dataTable;
+            using ( SQLiteCommand command = BuildCommand( aConn, aSqlText, aParameters ) )
+            {
+                // The command is disposed after the adapter, once the table is filled.
+                return GetDataTable( command );
+            }
         }
         #endregion
         /// <summary>
